Download and reissue each carry their own copy of the steps that run before TheSSLStore is asked for anything: taking the order id from the provisioning reference, refusing a blank one, reading the order, and refusing unless it reads as Issued. Reissue also slots its request checks into the middle of that sequence. The two copies have already drifted in their comments, and any future rule about which orders may be acted on would have to be made twice. Both operations should share a single definition of this precondition. Results, refusal reasons and ordering stay exactly as they are today.

Today `DownloadAsync` and `ReissueAsync` open with nearly the same block. Each calls `TheSslStoreOrderReads.OrderIdOf` on the provisioning reference and returns `NotFound()` when that yields null. Each then awaits `TheSslStoreOrderReads.ReadAsync(api, map, orderId, ct)`. When `read.Value` is empty, each passes the read's `Outcome` and `Reason` through in a new `ValueResult` with a null value. Finally each compares `TheSslStoreStatusWords.Read(order.MajorStatus)` against `CertificateStatus.Issued` and refuses with `PanelRefusalReason.CertificateNotIssued` otherwise. The only differences are the result's value type, `IssuedCertificate` against `CertificateOrderState`, and the reissue's call to `TheSslStoreRequestChecks.Check`, which sits between the id step and the read.

The duplication already shows. The download copy explains that an unrecognised status word is refused too, and the reissue copy says nothing about it. The download copy says a blank reference yields NotFound before any API call, and the reissue copy is silent there as well. A reader has to diff the two by eye to confirm they behave the same. Whoever next tightens the gate, for instance by letting some other status through for one of the operations, has two places to keep in step. This is the core precondition of the class: the API download or reissue must only be called for an issued order. It deserves one home.

I am moving the sequence into one private static generic method, `FindIssuedOrderAsync<T>`. It takes the api, the map, the raw reference, an optional precheck and the token. It returns either the trimmed order id or the finished result the operation must hand back unchanged. The generic parameter is the value type of the operation's result. The helper builds `NotFound()`, `Refused(...)` and the pass-through `new ValueResult<T, PanelRefusalReason>(read.Outcome, null, read.Reason)` for that type, so neither caller has to translate anything. I constrain `T` to `class`, because both callers already pass `null` as the value of those results, so both value types must accept null.

For the return shape I add a small nested `IssuedOrder<T>` readonly struct with two constructors. One takes the order id and the other takes the stopping result. Callers write `if (found.OrderId is not { } orderId) return found.Stop;`, and the pattern gives them a non-null `orderId` for the rest of the method. That keeps every later use untouched: `api.DownloadAsync(orderId, ct)`, `api.ReissueAsync(orderId, context, wildcard, ct)`, the `?? orderId` fallback and the ordinal comparison before `RememberOrderAsync`. On the path where an id was found, `Stop` is initialised with `default!`. It is never read there, because callers only reach for `Stop` when `OrderId` is null.

I considered a plain tuple of a nullable id and a nullable result. That pushes a null-forgiving operator or a second check into each caller, and the struct reads more plainly at the call sites. I also considered letting the helper return only the read-and-gate part, with each method keeping its own `OrderIdOf` step. That would still leave the id step and the NotFound result duplicated, and the reissue's check would stay wedged between two halves of the same precondition.

The ordering is the part I have to be careful with. The present reissue refuses a blank reference with NotFound before it looks at the CSR. It runs `Check` before `ReadAsync`, so a bad request never reaches TheSSLStore. If I computed `Check` eagerly and passed its value in, a blank reference with a bad CSR would come back as Refused rather than NotFound, which is a visible change. So the precheck is a `Func<PanelRefusalReason?>` that the helper invokes only after the id is known and before the read. Download passes null, and `precheck?.Invoke()` then skips the step entirely. The sequence for each operation is therefore identical to what it is now.

Walking an example through both shapes shows the same results. A reissue whose reference is "   " trims to null in `OrderIdOf`. Under the present lines the method returns `NotFound()` for `CertificateOrderState`, and the check, the read and the API are never touched. Under the new lines the helper returns an `IssuedOrder` holding that same `NotFound()`. The caller sees a null `OrderId` and returns it, and the precheck lambda is never invoked.

A second example: a download for reference "12345" whose order reads with a major status that `TheSslStoreStatusWords.Read` does not map to Issued. Today that returns `Refused(CertificateNotIssued)` after one `ReadAsync` call and no `api.DownloadAsync` call. With the helper it is the same single read and the same refusal, built as `ValueResult<IssuedCertificate, PanelRefusalReason>.Refused(PanelRefusalReason.CertificateNotIssued)`.

The read-failure path keeps its pass-through exactly. Whatever `Outcome` and `Reason` `ReadAsync` produced still go straight into the operation's result with a null value. That matters because the provider probably distinguishes not-found from transient failures on that outcome, and collapsing them would change what the panel shows.

Nothing past the gate changes. The warning texts for a refused download or reissue keep their exact templates, and so does the private-key warning. The `Unexpected` exception with `DownloadOperation` when `TheSslStoreCertificateBundle.Build` returns null stays as it is. So do the wildcard flag derived from the requested common name and the remembering of a changed order id. The public signatures of `DownloadAsync` and `ReissueAsync` are untouched, so the provider's calls, `_certificates.DownloadAsync(api, _map, context.Service, ct)` and `_certificates.ReissueAsync(api, _map, context, ct)`, compile and behave as before.

Comments need care so none go stale. The explanation of blank references and unrecognised status words moves into the helper, where it now covers both operations. The reissue call site keeps a note that the CSR, common name and validation method are checked before any API call, since that is still true and is the reason the precheck is lazy. The file header currently says both methods take the id, read the order and refuse unless Issued. I am rewording it to say they do this through one shared step that also runs the operation's own request checks. Its description of download and reissue otherwise still holds. The class still keeps only the logger as state, because the new struct is a nested type and not a field.

One assumption needs confirming when this builds. `TheSslStoreRequestChecks.Check` is probably typed to return a nullable `PanelRefusalReason`, given how its result feeds `Refused(refusal)` after an `is { }` match. If so, the lambda converts to the precheck delegate directly. `ValueResult` may be a class or a struct. The `default!` initialisation and returning `found.Stop` as a non-nullable value work either way, which is why I avoided a nullable `Stop`.

For tests, I would pin five ordering cases across the two operations. A blank reference must yield NotFound with no API calls. A reissue with a bad CSR and a valid reference must be refused without `ReadAsync` being invoked. A failed read must pass its outcome and reason through unchanged. A non-Issued status must give `CertificateNotIssued` with neither `DownloadAsync` nor `ReissueAsync` called on the api. A blank reference combined with a bad CSR on reissue must still come back as NotFound. That case guards the laziness of the precheck, the one place where a careless version of this consolidation would change an observable result.

@@ -1,8 +1,9 @@
 /*
- * Fetches an issued certificate and asks TheSSLStore to reissue one. Both methods take the order
- * id from the service's provisioning reference, read the order through
- * TheSslStoreOrderReads.ReadAsync and refuse unless its major status reads as Issued, so the API
- * download or reissue is only called for an issued order. Download turns the answered blocks into
+ * Fetches an issued certificate and asks TheSSLStore to reissue one. Both methods go through one
+ * shared step that takes the order id from the service's provisioning reference, runs the
+ * operation's own request checks, reads the order through TheSslStoreOrderReads.ReadAsync and
+ * refuses unless its major status reads as Issued, so the API download or reissue is only called
+ * for an issued order. Download turns the answered blocks into
  * one bundle; reissue first validates the request, then records in the order map any new id the
  * answer carries. The logger is the only state the class keeps.
  */
@@ -49,19 +50,11 @@
         PanelService service,
         CancellationToken ct)
     {
-        // OrderIdOf trims the reference; a null or blank one yields NotFound before any API call.
-        var orderId = TheSslStoreOrderReads.OrderIdOf(service.ProvisioningRef);
-        if (orderId is null)
-            return ValueResult<IssuedCertificate, PanelRefusalReason>.NotFound();
-
-        var read = await TheSslStoreOrderReads.ReadAsync(api, map, orderId, ct);
-        if (read.Value is not { } order)
-            return new ValueResult<IssuedCertificate, PanelRefusalReason>(read.Outcome, null, read.Reason);
-
-        // Any status word other than Issued, including one that is unrecognised, is refused here.
-        if (TheSslStoreStatusWords.Read(order.MajorStatus) != CertificateStatus.Issued)
-            return ValueResult<IssuedCertificate, PanelRefusalReason>.Refused(
-                PanelRefusalReason.CertificateNotIssued);
+        // Download has no request of its own to check, so no precheck is passed.
+        var found = await FindIssuedOrderAsync<IssuedCertificate>(
+            api, map, service.ProvisioningRef, null, ct);
+        if (found.OrderId is not { } orderId)
+            return found.Stop;
 
         // A null Value means the API refused the download.
         var blocks = (await api.DownloadAsync(orderId, ct)).Value;
@@ -95,23 +88,14 @@
         CertificateReissueContext context,
         CancellationToken ct)
     {
-        var orderId = TheSslStoreOrderReads.OrderIdOf(context.Service.ProvisioningRef);
-        if (orderId is null)
-            return ValueResult<CertificateOrderState, PanelRefusalReason>.NotFound();
-
         // The CSR, common name and validation method are checked before any API call, so a bad
         // request is refused without touching TheSSLStore.
-        if (TheSslStoreRequestChecks.Check(context.CsrPem, context.CommonName, context.Dcv)
-            is { } refusal)
-            return ValueResult<CertificateOrderState, PanelRefusalReason>.Refused(refusal);
-
-        var read = await TheSslStoreOrderReads.ReadAsync(api, map, orderId, ct);
-        if (read.Value is not { } order)
-            return new ValueResult<CertificateOrderState, PanelRefusalReason>(read.Outcome, null, read.Reason);
-
-        if (TheSslStoreStatusWords.Read(order.MajorStatus) != CertificateStatus.Issued)
-            return ValueResult<CertificateOrderState, PanelRefusalReason>.Refused(
-                PanelRefusalReason.CertificateNotIssued);
+        var found = await FindIssuedOrderAsync<CertificateOrderState>(
+            api, map, context.Service.ProvisioningRef,
+            () => TheSslStoreRequestChecks.Check(context.CsrPem, context.CommonName, context.Dcv),
+            ct);
+        if (found.OrderId is not { } orderId)
+            return found.Stop;
 
         // The flag is derived from the requested common name only, not from the existing order.
         var wildcard = context.CommonName.StartsWith(WildcardPrefix, StringComparison.Ordinal);
@@ -137,4 +121,66 @@
         return ValueResult<CertificateOrderState, PanelRefusalReason>.Done(
             TheSslStoreOrderStates.Build(answeredId, answer));
     }
+
+    /// <summary>
+    /// Runs the steps both operations take before calling TheSSLStore: resolves the order id from
+    /// <paramref name="reference"/>, runs <paramref name="precheck"/> when one is given, reads the
+    /// order and lets it through only when its major status reads as Issued.
+    /// </summary>
+    private static async Task<IssuedOrder<T>> FindIssuedOrderAsync<T>(
+        ITheSslStoreApi api,
+        ITheSslStoreOrderMap map,
+        string? reference,
+        Func<PanelRefusalReason?>? precheck,
+        CancellationToken ct)
+        where T : class
+    {
+        // OrderIdOf trims the reference; a null or blank one yields NotFound before any API call,
+        // and before the precheck runs.
+        var orderId = TheSslStoreOrderReads.OrderIdOf(reference);
+        if (orderId is null)
+            return new IssuedOrder<T>(ValueResult<T, PanelRefusalReason>.NotFound());
+
+        // The precheck runs once the id is known and before the order is read, so a request the
+        // operation rejects on its own is refused without touching TheSSLStore.
+        if (precheck?.Invoke() is { } refusal)
+            return new IssuedOrder<T>(ValueResult<T, PanelRefusalReason>.Refused(refusal));
+
+        var read = await TheSslStoreOrderReads.ReadAsync(api, map, orderId, ct);
+        if (read.Value is not { } order)
+            return new IssuedOrder<T>(
+                new ValueResult<T, PanelRefusalReason>(read.Outcome, null, read.Reason));
+
+        // Any status word other than Issued, including one that is unrecognised, is refused here.
+        if (TheSslStoreStatusWords.Read(order.MajorStatus) != CertificateStatus.Issued)
+            return new IssuedOrder<T>(ValueResult<T, PanelRefusalReason>.Refused(
+                PanelRefusalReason.CertificateNotIssued));
+
+        return new IssuedOrder<T>(orderId);
+    }
+
+    /// <summary>
+    /// Either the id of an issued order the operation may go on with, or the result the operation
+    /// returns as it stands. <see cref="Stop"/> is only meaningful when <see cref="OrderId"/> is
+    /// null.
+    /// </summary>
+    private readonly struct IssuedOrder<T>
+        where T : class
+    {
+        public IssuedOrder(string orderId)
+        {
+            OrderId = orderId;
+            Stop = default!;
+        }
+
+        public IssuedOrder(ValueResult<T, PanelRefusalReason> stop)
+        {
+            OrderId = null;
+            Stop = stop;
+        }
+
+        public string? OrderId { get; }
+
+        public ValueResult<T, PanelRefusalReason> Stop { get; }
+    }
 }
